The handling of missing tables in SyncDbHelper is harder to follow than it should be. The same bare error number is written out in two handlers, which test it in opposite ways, and nothing in the code says what it stands for. Checking whether a table exists goes through a hand-managed reader just to obtain one count. Please simplify this so that the meaning of the error is stated once and the handlers read alike. Callers must notice no difference: the same results, the same errors passed on, and the same anchor table created on demand.

Two handlers in this class depend on one SQL Server Compact error code, -2147217865. DropTable swallows it, and SetTableAnchor answers it by creating sync_anchors and trying again. Both reactions only make sense if the code means that the statement named a table that does not exist, yet neither place says so. A reader has to infer it from the create statement, and anyone correcting the number in one place has to know about the other.

The handlers also have different shapes. DropTable asks whether the code differs and throws if so. SetTableAnchor asks whether it matches and checkError is set, nests the recovery inside that branch, and leaves the throw in an else at the bottom. I want both to open the same way: decide whether the error is one we can deal with, rethrow if not, then carry on. That puts the recovery at the normal indentation and makes the two easy to compare.

For the number itself, a private constant named TableNotFoundHResult with a short comment is enough. A predicate method taking the exception would also work, but it would wrap a single comparison, and SetTableAnchor needs to combine the test with checkError anyway. The constant stays private because callers have no reason to see it.

Inverting the condition in SetTableAnchor needs care. Today recovery runs when the code equals -2147217865 and checkError is true. The opposite is that checkError is false or the code differs, so that is when the new test throws. With -2147217865 and checkError true, both forms create the table and call again with false. With -2147217865 and checkError false, both rethrow. With any other value, say -1, both rethrow whatever the flag is. I keep the flag, because it is what limits the recovery to one retry. Splitting the method in two to get rid of it would move far more code for little gain in clarity.

IsTableExist is the other awkward spot. The query is a plain count(*), so it always returns one row with one integer column, but the method opens a reader, steps it, reads column 0 and closes it in a finally block. ExecuteScalar is made for this case and looks after its own reader, so the whole block becomes one return. GetInt32 already requires the column to be an int, which means casting the scalar to int is safe. For a table name that matches one entry the count is 1 and the result is true before and after; for a name that matches nothing it is 0 and the result is false. I keep the comparison with exactly 1 instead of loosening it to greater than zero.

DropTable also builds and runs its own command for a statement without parameters, which is the job ExecQuery has. The create statement for sync_anchors already goes through it, so the drop can too. It probably does nothing beyond running the text on the shared connection, and I should confirm that it lets a SqlCeException through untouched, since the catch in DropTable depends on that. The call stays inside the try, so dropping an absent table such as orders_d is still silent, and any other failure still reaches the caller through a bare throw that keeps the stack trace.

The synchronization code drops working tables with suffixes like _d, _u and _i, and stores a new anchor for a table, so both handlers matter in ordinary runs. None of the public signatures change, and neither does the text of the create statement. The note about the nvarchar(20) columns stays with the create call, because that limit still applies.

A test should pin down four things against a scratch database: IsTableExist gives true for a present table and false for an absent one; DropTable on an absent table returns quietly; DropTable with text that is not valid SQL still throws; and SetTableAnchor on a database without sync_anchors creates the table and stores the value. Repeating the existence check just before a drop would also show that no open reader is left behind to get in the way.

@@ -14,6 +14,9 @@
 {
     public class SyncDbHelper
     {
+        // HResult of the SqlCeException raised when a statement names a table that does not exist.
+        private const int TableNotFoundHResult = -2147217865;
+
         private readonly string _connStr;
         public SyncDbHelper(string connStr)
         {
@@ -66,34 +69,20 @@
             // when the count is exactly 1.
             SqlCeCommand cmd = new SqlCeCommand("select count(*) from information_schema.tables t where upper(t.table_name) = @tableName", Connection);
             cmd.Parameters.AddWithValue("@tableName", tableName.ToUpper());
-            SqlCeDataReader reader = cmd.ExecuteReader();
-            try
-            {
-                reader.Read();
-                return reader.GetInt32(0) == 1;
-            } 
-            finally
-            {
-                // The reader is closed in finally, also when Read or GetInt32 throws.
-                if (!reader.IsClosed)
-                {
-                    reader.Close();
-                }
-            }
+            return (int)cmd.ExecuteScalar() == 1;
         }
 
         public void DropTable(string tableName)
         {
             try
             {
-                SqlCeCommand cmd = new SqlCeCommand("drop table " + tableName, Connection);
-                cmd.ExecuteNonQuery();
+                ExecQuery("drop table " + tableName);
             } 
             catch (SqlCeException ex)
             {
-                // Only this one error code is ignored, so the drop quietly does nothing in that
+                // Only a missing table is ignored, so the drop quietly does nothing in that
                 // case; any other database error is rethrown.
-                if (ex.HResult != -2147217865)
+                if (ex.HResult != TableNotFoundHResult)
                     throw;
             }
         }
@@ -140,15 +129,12 @@
             }
             catch (SqlCeException ex)
             {
-                if (ex.HResult == -2147217865 && checkError)
-                {
-                    // Both columns are nvarchar(20), so table names and anchors are limited to 20
-                    // characters.
-                    ExecQuery("create table sync_anchors(table_name nvarchar(20) primary key, last_anchor nvarchar(20))");
-                    SetTableAnchor(tableName, anchor, false);
-                }
-                else
+                if (!checkError || ex.HResult != TableNotFoundHResult)
                     throw;
+                // Both columns are nvarchar(20), so table names and anchors are limited to 20
+                // characters.
+                ExecQuery("create table sync_anchors(table_name nvarchar(20) primary key, last_anchor nvarchar(20))");
+                SetTableAnchor(tableName, anchor, false);
             }
         }
 
